The main menu's store and level selection open with every alternative visible at once. When the store opens, all five 3D sniper models sit active under the turntable and all five spec lines ("Sniper 0 …" to "Sniper 4 …") show together. The level selection panel holds its night, day and snow button groups all active, so 28 level buttons appear at once. The store should open on the free sniper 0, with its model and specs only. The level groups should start hidden, as the gameplay guns do, so that only the chosen mission's buttons show.

The menu builder creates the store's five sniper models with Obj("Sniper" + i, menu.snipers3D.transform) and no active argument, so every model starts active. Snipers3D itself starts inactive, but once the store turns it on, all five models render on the same turntable. The spec labels come from Label, which always builds its object active, so the store panel also carries five spec texts at the same time.

A few lines further down, the level selection panel is built inactive, but its three children NightMissions, DayMissions and SnowMissions are created active. Opening the panel therefore shows 11 + 11 + 6 = 28 level buttons. The existing comment even says that "press Level 1" finds the first active one and that this depends on which group is shown. With all three active, that is always the night group, which comes first.

The fact that WeaponSelection keeps parallel guns and gunSpecs arrays, and LevelSelection keeps a reference to each group, strongly suggests that both scripts exist to switch between these alternatives. That is probably also what they do. The gameplay builder already follows this convention for the same kind of data: its five Sniper objects under the weapon camera are built inactive "so a script has to activate the chosen one". The menu builder breaks that convention, and it only looks right if the scripts happen to force every alternative's state when they open.

For the store, I would rather start with one alternative shown than with none. Sniper 0 costs 0 in gunPrices, so it is the natural default. An empty turntable, or a spec area with no text until the first click, would be worse than showing the free gun. So the model gets i == 0 as its active flag. The spec label gets SetActive(i == 0) right after it is made. I do not add an active parameter to Label, because every other caller wants it active and its signature would change for a single use. Deactivating straight after construction is harmless: the label's text is already set, and whoever activates it later sees the same string.

For the level groups there is no sensible default mission, so all three start inactive, just like the panels around them. If LevelSelection already sets all three groups explicitly, nothing changes. If it only activates the chosen group, this is what makes the right buttons the visible ones. Either way the state is coherent.

I deliberately leave the gun buttons' "Selected" and "Locked" children alone. Which sniper is equipped and which are bought comes from saved progress that the store script owns. Forcing sniper 0 as selected, or snipers 1 to 4 as locked, could contradict a player's real state. The visible model and specs are different: they only describe which gun is being looked at, and sniper 0 is a reasonable first look.

Two examples show the difference. When the store opens today, the active objects under Snipers3D are Sniper0 to Sniper4, and the panel shows "Sniper 0: damage 60, zoom x4" through "Sniper 4: damage 100, zoom x12". Afterwards only Sniper0 and "Sniper 0: damage 60, zoom x4" are active, and the other four wait to be switched on. After pressing DayMission today, the screen can list the night buttons Level 1 to Level 11 ahead of the day ones. Afterwards no group is active until the script opens one, so only that mission's buttons show. The handlers still receive the same 0-based indices, because the listener closures are unchanged.

A test should open the store and check that exactly one sniper model and one specs line are active, and that they belong to sniper 0. It should also open the snow mission and check that the level selection shows six buttons, not 28. The Snipers3D comment needs a clause about sniper 0, and a short comment at the group creation explains why the groups start hidden.

@@ -176,7 +176,9 @@
         // Screen prints the RawImage's size only once a texture has been assigned to it.
         UI("LatestGame", menu.mainMenu.transform, true, typeof(RawImage), typeof(Button), typeof(LatestGame));
 
-        // Starts inactive. The 3D sniper models are parented under it, one per store slot.
+        // Starts inactive. The 3D sniper models are parented under it, one per store slot, and only
+        // the model of sniper 0, the free one, starts active, so the turntable shows a single sniper
+        // until the store switches to another.
         menu.snipers3D = Obj("Snipers3D", null, false, typeof(Rotation));
         menu.store = UI("Store", canvas.transform, false, typeof(WeaponSelection));
         menu.guns = UI("Guns", menu.store.transform);
@@ -191,9 +193,12 @@
         store.priceTexts = new Text[5];
         for (int i = 0; i < 5; i++)
         {
-            store.guns[i] = Obj("Sniper" + i, menu.snipers3D.transform);
+            // Only sniper 0 starts shown, model and specs alike. The others start inactive, so the
+            // store never opens with all five stacked on top of each other.
+            store.guns[i] = Obj("Sniper" + i, menu.snipers3D.transform, i == 0);
             // Stats grow with the index. For i = 2 this reads "Sniper 2: damage 80, zoom x8".
             store.gunSpecs[i] = Label("Specs" + i, menu.store.transform, "Sniper " + i + ": damage " + (60 + 10 * i) + ", zoom x" + (4 + 2 * i)).gameObject;
+            store.gunSpecs[i].SetActive(i == 0);
             GameObject button = Button("Gun" + i, menu.guns.transform, "SNIPER " + i);
             UI("Icon", button.transform, true, typeof(Image));
             UI("Selected", button.transform, false);
@@ -231,9 +236,11 @@
         menu.levelSelection = UI("LevelSelection", canvas.transform, false, typeof(LevelSelection), typeof(levelSelection));
         var levels = menu.levelSelection.GetComponent<LevelSelection>();
         var level = menu.levelSelection.GetComponent<levelSelection>();
-        levels.nightMissions = UI("NightMissions", menu.levelSelection.transform);
-        levels.dayMissions = UI("DayMissions", menu.levelSelection.transform);
-        levels.snowMissions = UI("SnowMissions", menu.levelSelection.transform);
+        // The three groups start inactive, like the gameplay guns, so the panel never shows every
+        // mission's buttons at once. The chosen mission's group has to be activated by a script.
+        levels.nightMissions = UI("NightMissions", menu.levelSelection.transform, false);
+        levels.dayMissions = UI("DayMissions", menu.levelSelection.transform, false);
+        levels.snowMissions = UI("SnowMissions", menu.levelSelection.transform, false);
         GameObject[] groups = { levels.nightMissions, levels.dayMissions, levels.snowMissions };
         levels.missions = new LevelSelection.Missions[3];
         // Builds one group of level buttons per mission, captioned 1-based while the handlers get
